When the healing pad is ready, every collider that stays in its trigger pays for two component lookups and an actor lookup on every physics step. This happens even when nothing changes: a full-HP player standing on the pad, or scenery and projectiles without an attackable entity. Matches can leave a ready pad occupied for a long time, so this cost repeats for nothing. Each collider should be identified once and then answered cheaply. Healing behaviour, readiness, RPCs and events must stay exactly as they are, and memory use must stay bounded.

`OnDetectTriggerStay` is the hottest code in this prop. Unity calls it once per physics step for every collider that remains inside the trigger. The early return on `!isHealingReady` makes it cheap while the pad cools down. Once the pad is ready, though, each call runs `collider.TryGetComponent<IEntityColliderDetector>`, then `detector.GetActor()`, then `TryGetComponent<IArenaAttackableEntity>` on the actor, and only after that asks `CanTakeHeal()`. In the common stalemate nobody can be healed: a full-HP entity parks on the pad, or a collider with no detector sits in the trigger. All three lookups repeat every step, and each one gives the same answer as the step before.

For example, take a ready pad with one full-HP entity that has two colliders in the trigger. If physics steps 50 times a second, the present lines do 2 × 2 `TryGetComponent` calls per step, which is 200 component searches a second, plus 100 `GetActor()` calls, all to reach a `CanTakeHeal()` that returns false. With the new lines, the first step still does those 4 searches. Every later step does two dictionary lookups and two `CanTakeHeal()` calls. The outcome is identical: no heal, no RPC, no event.

The answer that actually changes is `CanTakeHeal()`, because HP moves. The mapping from collider to attackable entity is probably fixed for the life of the collider, since detectors and actors are set up when an entity spawns. So I remember, per `Collider`, which `IArenaAttackableEntity` it resolves to, and I store a null result too. A wall or projectile without a detector then costs one dictionary hit instead of a failed component search each step. `CanTakeHeal()` is still asked every time, so a player who takes damage while standing on a ready pad is healed on the very next step, as today.

The file suggests another option: the `collisionDetector` parameter that the base class already passes in. I do not rely on it. The present code deliberately resolves the detector from `collider` itself, and I cannot be sure the parameter is the other party's detector rather than the pad's own. Reading it would risk changing who gets healed.

Staleness and growth are the real edge cases. The cached value is an interface, so a destroyed component would not compare equal to null through a plain null check. On a hit I therefore check whether the entry is a `UnityEngine.Object` that Unity reports as destroyed, and if so I resolve it again. A destroyed collider simply stops producing trigger-stay calls, but its key would linger in the dictionary.

To keep memory bounded, the dictionary is cleared in three places. It is cleared when a heal fires, right where `isHealingReady` drops to false, since nothing is looked up again until the next ready period. It is cleared in `LoadPropData` together with the other state resets. And it is cleared whenever it reaches a small fixed cap before a new key is added. A cached miss could also go wrong if a collider gains its detector or attackable component after it first touches a ready pad. Such a miss lasts only until one of those clears. It is probably rare in practice, because these components come with the prefab, but it is worth checking.

Everything observable stays in its original order. Readiness is still cleared before `ShowHealingStatus()` and `HealTarget()`, so a repeated trigger-stay callback still cannot heal twice. The same `TryGetComponent` calls decide the target. The RPC, the `EntityTakeHeal` event and the VFX event are untouched. The only structural change is that the lookup moves into a private helper, and the trigger handler now reads resolve, check, heal. The dictionary needs `System.Collections.Generic`, so that import comes with the change.

A test should cover several cases. A ready pad with a full-HP entity staying inside for many steps must not heal. When that entity's HP drops, it must be healed on the next stay callback, exactly once. A collider without a detector must never heal. After a heal and a fresh `LoadPropData`, the pad must resolve colliders again. Finally, destroying the attackable entity's component while its collider remains must not hand a destroyed object to `HealTarget`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using FishNet.Connection;
 using FishNet.Object;
 using UnityEngine;
@@ -15,6 +16,12 @@
         private float currentCooldown;
         private bool isHealingReady;
         private string healingPointTriggerVfxId;
+
+        // Trigger-stay runs every physics step per collider, so the component lookup result
+        // (including "no attackable entity") is remembered per collider. Bounded by a small cap.
+        private const int MaxCachedColliders = 64;
+        private readonly Dictionary<Collider, IArenaAttackableEntity> attackableEntityByCollider =
+            new Dictionary<Collider, IArenaAttackableEntity>();
         
         [SerializeField] private GameObject healingOnVfx;
 
@@ -75,6 +82,7 @@
                 // a full cooldown first.
                 isHealingReady = false;
                 healingPointTriggerVfxId = healingPointPropData.HealingTriggerVfxId;
+                attackableEntityByCollider.Clear();
             }
         }
         
@@ -130,20 +138,47 @@
                 return;
             }
             
+            var attackableEntity = ResolveAttackableEntity(collider);
+            if (attackableEntity == null || !attackableEntity.CanTakeHeal())
+            {
+                return;
+            }
+
+            // Readiness is cleared before healing, so a repeated trigger-stay callback cannot
+            // heal a second time. Nothing is looked up until the next ready period, so the
+            // per-collider lookups are dropped here.
+            isHealingReady = false;
+            attackableEntityByCollider.Clear();
+            ShowHealingStatus();
+            HealTarget(attackableEntity);
+        }
+
+        private IArenaAttackableEntity ResolveAttackableEntity(Collider collider)
+        {
+            if (attackableEntityByCollider.TryGetValue(collider, out var cachedEntity))
+            {
+                // A destroyed component only compares equal to null through UnityEngine.Object,
+                // so such an entry is resolved again instead of being returned.
+                if (!(cachedEntity is UnityEngine.Object cachedObject) || cachedObject != null)
+                {
+                    return cachedEntity;
+                }
+            }
+
+            IArenaAttackableEntity attackableEntity = null;
             if (collider.TryGetComponent<IEntityColliderDetector>(out var detector) &&
-                detector.GetActor().TryGetComponent<IArenaAttackableEntity>(out var attackableEntity))
+                detector.GetActor().TryGetComponent<IArenaAttackableEntity>(out var foundEntity))
             {
-                if (!attackableEntity.CanTakeHeal())
-                {
-                    return;
-                }
+                attackableEntity = foundEntity;
+            }
 
-                // Readiness is cleared before healing, so a repeated trigger-stay callback cannot
-                // heal a second time.
-                isHealingReady = false;
-                ShowHealingStatus();
-                HealTarget(attackableEntity);
+            if (attackableEntityByCollider.Count >= MaxCachedColliders)
+            {
+                attackableEntityByCollider.Clear();
             }
+
+            attackableEntityByCollider[collider] = attackableEntity;
+            return attackableEntity;
         }
 
         private void HealTarget(IArenaAttackableEntity entity)
